RunCommandDeffered and RemoveFolders report Failure for every exit code other than 0. Many Windows tools end with a nonzero code when all went well: 3010 means a restart is pending, and robocopy returns 1 after copying files. Setup authors must wrap such commands in batch tricks or ignore the result altogether.

Let authors pass an optional SUCCESSCODES entry in CustomActionData: comma-separated exit codes, decimal or 0x hexadecimal, that count as success besides 0. Log the accepted codes when it is given. An unreadable list must fail before the command runs. Without the entry nothing changes.

Both command actions judge the process by one rule. RunCommandDefferedWrapper compares results.Item1 with 0, and its comment says that any nonzero exit code, including negative ones, is reported as Failure. RemoveFoldersWrapper makes the same comparison, and its comment says that success depends only on a zero exit code. The rule is clear, but it is built in, and the author of the setup package has no way to say anything else about a particular command.

That is too narrow for what these actions are for. They run whatever command line the package supplies, and Windows tools do not agree that 0 is the only good answer. An installer run from a command line returns 3010 when it has succeeded and wants a restart, and robocopy returns 1 when it has copied files. With the present lines both of those end as ActionResult.Failure, although the work is done.

The knowledge of which codes are good belongs to the command, so it should travel with the command. CustomActionData already carries COMMAND, DIRECTORY and FLAGS, and an optional SUCCESSCODES key beside them fits how the package author already works. A fixed list of well-known codes inside the class would be wrong, because 1 is good news from robocopy and bad news from most other programs. Ignoring the exit code altogether would hide real failures.

I keep 0 as a success whether or not it is listed. The alternative is that the list replaces the default, so that SUCCESSCODES=3010 would turn a plain 0 into a failure. An author who writes 3010 almost certainly means it as an addition, and forgetting the 0 would produce a package that fails exactly when no restart is needed. So the accepted list starts with 0 and the key only extends it.

For the separator I take the comma. CustomActionData uses the semicolon between its key and value pairs, so a semicolon inside the value would need escaping and would be easy to get wrong. Spaces around an entry are trimmed, and a blank entry is skipped. A trailing comma is harmless that way, and so is an installer property that resolves to nothing: an empty SUCCESSCODES simply leaves 0 as the only accepted code.

Negative codes deserve care, since the present comment in RunCommandDefferedWrapper mentions them explicitly. Failure values in the Windows style are documented in hexadecimal, while results.Item1 is a signed int and is logged in decimal. An author who looks up 0x80070005 would have to work out that it appears as -2147024891. I accept both spellings. Parsing eight hex digits into an int wraps to the negative value, which is exactly the number the comparison needs.

An entry that is neither form must not be dropped quietly. If 301O with a letter O were skipped, the command would run, return 3010 and be reported as a failure with no hint of the typing mistake. I throw a FormatException that quotes the entry. The comment at the COMMAND lookup says that a missing key throws and that the caller turns this into Failure, so an exception is already the way bad data is signalled here. The entry point for folder removal probably handles it the same way, which is worth confirming.

The moment of parsing matters as much as the parsing. The list is only needed after CmdHelper.RunCommand returns, but reading it there would mean that a mistake surfaces once folders are already gone or a program is already installed. I therefore read it ahead of the call in both wrappers. A bad list then fails the action while the machine is still untouched by it.

Take COMMAND as "exit 3010" with SUCCESSCODES as "3010". Under the present lines nothing looks at the second key, results.Item1 is 3010, the comparison with 0 is false and the action ends as Failure. Under the new lines the accepted codes are 0 and 3010, the log says "Exit codes taken as success: 0, 3010" before the command starts, and the membership check yields Success. The existing "Process returned: 3010" line still follows.

Now take the same command with SUCCESSCODES as "1, 0x80070005". Today the result is Failure, again without the key being read. With the new lines the accepted codes become 0, 1 and -2147024891, so 3010 is still a Failure, and rightly so. If the value is "1, abc" instead, the parser throws on abc, and the command never starts.

Existing packages must see no difference. When the key is absent, the accepted list holds just 0, so the check gives the same answer as the comparison it replaces, and the extra log line is not written. I know that the program's example runs a command that exits with 1 and that the tests expect both Success and Failure from RunCommandDeffered; those calls keep their signatures. A package that already passes an unused key of this name would change behaviour, but that is improbable.

The two wrappers repeat the same steps, and it is tempting to fold them into one routine. One reads from an ISessionDeferred and the other from a dictionary with a log delegate, so a merge would touch much more than this need. I share only the part that is new and has rules worth stating once, the parsing, as private methods. Each wrapper keeps its own lookup in the style of its neighbours. The public surface gains no new method.

Several comments become false and have to move with the behaviour. The note at the COMMAND lookup lists the optional keys, the note in folder removal says which keys behave identically to RunCommandDeffered, and both notes above the final checks claim that only zero succeeds. Text on stderr still has no say in the result, so that half of the folder removal comment stays. The decimal and hex parsing needs NumberStyles and CultureInfo, hence the System.Globalization import; the invariant culture keeps the target machine's regional settings out of it.

Tests should pin both actions, since each has its own lookup. For each I want a listed nonzero code giving Success, an unlisted one giving Failure, and 0 giving Success when the list omits it. A hexadecimal entry should match its negative exit code, and an empty value should behave like a missing key. The most valuable case is a malformed list with a command that would create a marker file: the action must end in Failure and the marker must not exist.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using Microsoft.Deployment.WindowsInstaller;
     using CustomActionHelper;
@@ -44,7 +45,8 @@
         {
             session.Log("Begin RunCommandDeffered");
             // COMMAND is required; the indexer throws if it is absent, which the caller turns into
-            // Failure. DIRECTORY and FLAGS are optional and default to empty.
+            // Failure. DIRECTORY and FLAGS are optional and default to empty. SUCCESSCODES is
+            // optional too; without it only exit code 0 is a success.
             var commandToRun = session.CustomActionData["COMMAND"];
             session.Log(string.Format("Command to run: {0}", commandToRun));
 
@@ -60,6 +62,15 @@
                 flags = session.CustomActionData["FLAGS"];
             }
 
+            // Read before the command starts, so that a list that cannot be understood stops the
+            // action while nothing has been changed yet.
+            var acceptedCodes = new List<int> { 0 };
+            if (session.CustomActionData.ContainsKey("SUCCESSCODES"))
+            {
+                acceptedCodes = ParseSuccessCodes(session.CustomActionData["SUCCESSCODES"]);
+                session.Log(string.Format("Exit codes taken as success: {0}", string.Join(", ", acceptedCodes)));
+            }
+
             Tuple<int, string, string> results = CmdHelper.RunCommand(commandToRun, directory, flags);
             session.Log(results.Item2);
 
@@ -71,8 +82,9 @@
 
             session.Log(string.Format("Process returned: {0}", results.Item1));
 
-            // Any nonzero exit code, including negative ones, is reported as Failure.
-            if (results.Item1 == 0) // success.
+            // Zero always counts as success. Any other exit code, including negative ones, is
+            // reported as Failure unless SUCCESSCODES lists it.
+            if (acceptedCodes.Contains(results.Item1))
             {
                 return ActionResult.Success;
             }
@@ -162,8 +174,17 @@
                 flags = customActionData["FLAGS"];
             }
 
+            // Read before anything is deleted, so that a list that cannot be understood stops the
+            // action while all folders are still in place.
+            var acceptedCodes = new List<int> { 0 };
+            if (customActionData.ContainsKey("SUCCESSCODES"))
+            {
+                acceptedCodes = ParseSuccessCodes(customActionData["SUCCESSCODES"]);
+                log(string.Format("Exit codes taken as success: {0}", string.Join(", ", acceptedCodes)));
+            }
+
             // Folder removal goes through the same cmd.exe path as RunCommandDeffered, so
-            // DIRECTORY and FLAGS behave identically here.
+            // DIRECTORY, FLAGS and SUCCESSCODES behave identically here.
             Tuple<int, string, string> results = CmdHelper.RunCommand(directoriesToRemove, directory, flags);
             log(results.Item2);
 
@@ -174,14 +195,77 @@
 
             log(string.Format("Process returned: {0}", results.Item1));
 
-            // Success depends only on a zero exit code; text on stderr is logged but not treated
-            // as failure.
-            if (results.Item1 == 0)
+            // Success depends only on the exit code, which must be zero or listed in SUCCESSCODES;
+            // text on stderr is logged but not treated as failure.
+            if (acceptedCodes.Contains(results.Item1))
             {
                 return ActionResult.Success;
             }
 
             return ActionResult.Failure;
+        }
+
+        /// <summary>
+        /// Reads the exit codes that count as success from a SUCCESSCODES value.
+        /// </summary>
+        /// <param name="successCodes">Exit codes separated by commas, e.g. "1, 3010, 0x80070005".</param>
+        /// <returns>The accepted exit codes; zero is always the first of them.</returns>
+        /// <exception cref="FormatException">An entry is not a 32-bit exit code.</exception>
+        private static List<int> ParseSuccessCodes(string successCodes)
+        {
+            // The listed codes extend the default, so an author cannot lose zero by leaving it out.
+            var acceptedCodes = new List<int> { 0 };
+
+            // Commas are used because CustomActionData itself separates its entries by semicolons.
+            foreach (var entry in successCodes.Split(','))
+            {
+                var text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    // A trailing comma, or an installer property that resolved to nothing.
+                    continue;
+                }
+
+                int exitCode;
+                if (!TryParseExitCode(text, out exitCode))
+                {
+                    throw new FormatException(
+                        string.Format("SUCCESSCODES contains '{0}', which is not a valid exit code.", text));
+                }
+
+                if (!acceptedCodes.Contains(exitCode))
+                {
+                    acceptedCodes.Add(exitCode);
+                }
+            }
+
+            return acceptedCodes;
+        }
+
+        /// <summary>
+        /// Reads a single exit code written in decimal or, with a 0x prefix, in hexadecimal.
+        /// </summary>
+        /// <param name="text">The exit code without surrounding spaces.</param>
+        /// <param name="exitCode">The exit code as the process reports it.</param>
+        /// <returns>Whether or not the text is a 32-bit exit code.</returns>
+        private static bool TryParseExitCode(string text, out int exitCode)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Values from 0x80000000 up become negative, just as the process exit code does;
+                // e.g. 0x80070005 is -2147024891.
+                return int.TryParse(
+                    text.Substring(2),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out exitCode);
+            }
+
+            return int.TryParse(
+                text,
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out exitCode);
         }
     }
 }
